In the city collection items view, the tier artwork depends on the order in which the view is configured. If a collection without tiers is showing and the active tier then changes, the bronze, silver or gold artwork appears, although the tier tabs are hidden.

Please make the artwork and the tabs always agree. A collection without tiers never shows tier artwork, whichever value is set last. The chosen tier is still remembered and appears once a tiered collection is shown again. A tier chosen before any size is known should still display at once, as it does today.

The view receives two independent inputs that together decide how its tier area looks. One is ActiveCollectionItemsType, the chosen tier, and the other is the size passed to WithCollectionSize. Only CollectionSize.SmallByTier counts as having tiers. For any other size the three tab buttons become invisible and Collections_states_Hide runs, so the view does have a notion of "this collection has no tiers".

The trouble is that only one of the two entry points honours that notion. WithCollectionSize looks at both the size and the remembered tier before it decides between showing and hiding. The ActiveCollectionItemsType setter looks at the tier alone: once past its guards it raises the previous tab, dims the new one and unconditionally runs the matching entry of _changeCollectionStateActions. It never asks whether the current collection has tiers.

A concrete sequence shows it. Start with Bronze active and call WithCollectionSize(CollectionSize.Big). hasTiers is false, the tabs go invisible and Collections_states_Hide runs. Now set ActiveCollectionItemsType to Silver. The value is neither NotSet nor equal to Bronze, so Btn_tab0_Up and Btn_tab1_Dim run, followed by Collections_states_Silver. The silver artwork is now requested over a collection without tiers, with no tabs beside it to explain it.

The same two calls in the opposite order behave well: setting Silver first and passing Big afterwards ends with Collections_states_Hide. So the final picture depends on which call comes last, and nothing in the members tells a caller that. Setting Bronze again in the Big state also does nothing, because of the early return, so the fault appears only when the tier really changes. That makes it easy to overlook.

The smallest cure would be a size check inside the setter. I do not favour it, because the rule would then live in two members, each combining the same two facts in its own way, and that split is exactly what lets them drift apart now. The knowledge about a single tier is also scattered: its button visibility is set in WithCollectionSize, while its dim, up and artwork actions sit in three parallel dictionaries that must share the same keys.

I therefore prefer to gather the tier area into one private helper nested in the view, TierPanel, which holds the selected tier and whether tiers are available. Select and SetTiersAvailable are the only ways to change those two facts, and each consults the other fact before it touches the artwork. A second small nested class, TierTab, holds what belongs to one tier: its button, its two tab actions and its artwork action. One dictionary of these replaces the three.

With that in place the example reads differently. WithCollectionSize(CollectionSize.Big) calls SetTiersAvailable(false), which hides the three tabs and runs Collections_states_Hide. Setting Silver calls Select, which runs Btn_tab0_Up and Btn_tab1_Dim and remembers Silver, but skips ShowCollectionState because _tiersAvailable is false. The artwork stays hidden. A later WithCollectionSize(CollectionSize.SmallByTier) makes the tabs visible and runs Collections_states_Silver, so the choice made in the meantime is not lost.

I still let the hidden tabs change state while no tiers are available. Deferring the dim and up actions would mean tracking both a pending tier and a displayed one, and replaying the difference later. The buttons are invisible at that point, so updating them immediately does no harm, and they are already right when they come back into view.

The moment before any size has been supplied needs a deliberate choice. Today, setting Gold on a fresh view runs Collections_states_Gold straight away. If the helper started out with tiers unavailable, that first selection would silently stop showing anything. I start _tiersAvailable at true so that an early selection keeps its present effect, and the first call to WithCollectionSize then settles the matter either way.

The opposite start matters too: a SmallByTier size arriving before any tier is chosen. The present code guards against looking up NotSet in the dictionary, and SetTiersAvailable keeps that guard. The tabs become visible, no artwork action runs, and the first selection then shows its artwork because tiers are available.

I want the sequence of actions to stay put wherever the result is already right. In Select the old tab goes up before the new one dims, and the artwork comes after both. In SetTiersAvailable the visibility is applied to all tabs before the artwork is shown or hidden. Repeated calls with the same size still send the artwork action again, as they do now. Suppressing that repetition might be sensible, but it is a separate question about the state machines and I leave it alone.

The public surface does not move. The setter still throws InvalidOperationException for NotSet, and WithCollectionSize still rejects CollectionSize.NotSet before it does anything else. The check on _currentCollectionSize that follows the tier handling remains, so that field stays in the view and only the active tier field moves into the helper. The passport module refers to this view by its type when composing the feature, so neither the class name nor what its constructor takes should change, and they do not.

One thing still has to be checked with the code that drives the view. If some caller sets a tier while a collection without tiers is showing and relies on the artwork appearing, it will notice the difference. I think that is improbable, since WithCollectionSize explicitly hides the artwork in that case and a repeated call to it would wipe the artwork out anyway.

A test should pin down order independence. Big then Silver, and Silver then Big, must both end with the artwork hidden. From there, moving to SmallByTier must show silver with the second tab dimmed. Two more cases are worth having: a tier chosen on a fresh view shows at once, and SmallByTier with no tier chosen shows the tabs without failing. All of these can probably be asserted through the states of the nodes, provided a test can build the scene.

@@ -25,12 +25,9 @@
         public event Action NextClicked = delegate {};
         public event Action BackClicked = delegate {};
 
-        private readonly IDictionary<CityCollectionItemsType, Action> _changeCollectionStateActions;
-        private readonly IDictionary<CityCollectionItemsType, Action> _showTabActions;
-        private readonly IDictionary<CityCollectionItemsType, Action> _hideTabActions;
+        private readonly TierPanel _tierPanel;
 
         private CollectionSize _currentCollectionSize;
-        private CityCollectionItemsType _activeCollectionItemsType;
 
         public CityCollectionItemsView(
             ContainerNode rootNode,
@@ -40,26 +37,14 @@
         {
             _cityColletionItemBinding = cityColletionItemBinding;
 
-            _changeCollectionStateActions = new Dictionary<CityCollectionItemsType, Action>()
-            {
-                { CityCollectionItemsType.Bronze, Collections_states_Bronze },
-                { CityCollectionItemsType.Silver, Collections_states_Silver },
-                { CityCollectionItemsType.Gold  , Collections_states_Gold }
+            var tierTabs = new Dictionary<CityCollectionItemsType, TierTab>()
+            {
+                { CityCollectionItemsType.Bronze, new TierTab(_btn_tab0, Btn_tab0_Dim, Btn_tab0_Up, Collections_states_Bronze) },
+                { CityCollectionItemsType.Silver, new TierTab(_btn_tab1, Btn_tab1_Dim, Btn_tab1_Up, Collections_states_Silver) },
+                { CityCollectionItemsType.Gold  , new TierTab(_btn_tab2, Btn_tab2_Dim, Btn_tab2_Up, Collections_states_Gold) }
             };
 
-            _showTabActions = new Dictionary<CityCollectionItemsType, Action>()
-            {
-                { CityCollectionItemsType.Bronze, Btn_tab0_Dim },
-                { CityCollectionItemsType.Silver, Btn_tab1_Dim },
-                { CityCollectionItemsType.Gold  , Btn_tab2_Dim }
-            };
-
-            _hideTabActions = new Dictionary<CityCollectionItemsType, Action>()
-            {
-                { CityCollectionItemsType.Bronze, Btn_tab0_Up },
-                { CityCollectionItemsType.Silver, Btn_tab1_Up },
-                { CityCollectionItemsType.Gold  , Btn_tab2_Up }
-            };
+            _tierPanel = new TierPanel(tierTabs, Collections_states_Hide);
             
             _btn_tab0.Clicked += () => TabClicked(CityCollectionItemsType.Bronze);
             _btn_tab1.Clicked += () => TabClicked(CityCollectionItemsType.Silver);
@@ -75,17 +60,8 @@
             set
             {
                 if (value == CityCollectionItemsType.NotSet) throw new InvalidOperationException();
-                if (_activeCollectionItemsType == value) return;
-
-                if (_activeCollectionItemsType != CityCollectionItemsType.NotSet)
-                {
-                    _hideTabActions[_activeCollectionItemsType]();
-                }
-
-                _showTabActions[value]();
-                _changeCollectionStateActions[value]();
-                
-                _activeCollectionItemsType = value;
+
+                _tierPanel.Select(value);
             }
         }
         
@@ -93,21 +69,7 @@
         {
             if (collectionSize == CollectionSize.NotSet) throw new InvalidOperationException();
 
-            var hasTiers = collectionSize == CollectionSize.SmallByTier;
-
-            _btn_tab0.Visible = hasTiers;
-            _btn_tab1.Visible = hasTiers;
-            _btn_tab2.Visible = hasTiers;
-
-            if (hasTiers)
-            {
-                if(_activeCollectionItemsType != CityCollectionItemsType.NotSet)
-                _changeCollectionStateActions[_activeCollectionItemsType]();
-            }
-            else
-            {
-                Collections_states_Hide();
-            }
+            _tierPanel.SetTiersAvailable(collectionSize == CollectionSize.SmallByTier);
 
             if (collectionSize != _currentCollectionSize)
             {
@@ -239,5 +201,91 @@
 
         private ContainerNode _placeholder;
         #endregion
+
+        /// <summary>
+        /// Keeps the tier tabs and the tier artwork consistent with both the selected tier
+        /// and the kind of collection being shown, whichever of them changes last.
+        /// </summary>
+        private sealed class TierPanel
+        {
+            private readonly IDictionary<CityCollectionItemsType, TierTab> _tabs;
+            private readonly Action _hideCollectionState;
+
+            private CityCollectionItemsType _selectedTier = CityCollectionItemsType.NotSet;
+
+            // Until a collection size is known, a selected tier is shown right away.
+            private bool _tiersAvailable = true;
+
+            public TierPanel(IDictionary<CityCollectionItemsType, TierTab> tabs, Action hideCollectionState)
+            {
+                _tabs = tabs;
+                _hideCollectionState = hideCollectionState;
+            }
+
+            public void Select(CityCollectionItemsType tier)
+            {
+                if (_selectedTier == tier) return;
+
+                if (_selectedTier != CityCollectionItemsType.NotSet)
+                {
+                    _tabs[_selectedTier].Deselect();
+                }
+
+                _tabs[tier].Select();
+
+                if (_tiersAvailable)
+                {
+                    _tabs[tier].ShowCollectionState();
+                }
+
+                _selectedTier = tier;
+            }
+
+            public void SetTiersAvailable(bool tiersAvailable)
+            {
+                _tiersAvailable = tiersAvailable;
+
+                foreach (var tab in _tabs.Values)
+                {
+                    tab.SetVisible(tiersAvailable);
+                }
+
+                if (!tiersAvailable)
+                {
+                    _hideCollectionState();
+                }
+                else if (_selectedTier != CityCollectionItemsType.NotSet)
+                {
+                    _tabs[_selectedTier].ShowCollectionState();
+                }
+            }
+        }
+
+        private sealed class TierTab
+        {
+            private readonly ButtonNode _button;
+            private readonly Action _dim;
+            private readonly Action _up;
+            private readonly Action _showCollectionState;
+
+            public TierTab(ButtonNode button, Action dim, Action up, Action showCollectionState)
+            {
+                _button = button;
+                _dim = dim;
+                _up = up;
+                _showCollectionState = showCollectionState;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                _button.Visible = isVisible;
+            }
+
+            public void Select() => _dim();
+
+            public void Deselect() => _up();
+
+            public void ShowCollectionState() => _showCollectionState();
+        }
     }
 }
